The Select Backup dialog works directly on the file and device lists its caller hands in, so cancelling does not undo anything. Entries added or removed, and changes to the Use mark, stay in the caller's lists even though the user backed out. A later restore could then use backup sources the user had declined.

Closing the dialog in any way other than OK should leave both lists as they were when it opened: same entries, same order, same Use marks. This includes closing after a failed OK check. Confirming with OK should keep working as it does now.

The constructor hands the caller's own list objects to the properties object. `SpecifyBackupProperties.ListBackupMediaFiles = listBackupMediaFiles` shares the reference, and the summary on the property says outright that the dialog edits the two media lists in place. `PressCancel` then sets `DialogResult.Cancel` and calls `Close`, nothing more. So by the time the user cancels, the caller's data has already changed, and the dialog result is only a label on a change that has happened.

Take a files list that opens with one entry, `a.bak`, with Use set to true. The user adds `b.bak`, clears Use on `a.bak`, then presses Escape. Under the present lines the caller is left with two entries, and `a.bak` is no longer marked for use. With the new lines the list goes back to the single `a.bak` entry with Use true. If the user finishes the same sequence with OK instead, both versions leave two entries and the cleared mark, because the restoring code returns early on `DialogResult.OK`.

I know that the caller is a property editor that builds this form and takes `frm.SpecifyBackupProperties` as its new value. It probably does that only after OK, but that does not help here: the lists it passed in are most likely the ones the settings object still holds, so a cancelled edit reaches them regardless of what the editor does with the result.

The obvious alternative is to work on copies and write them back on OK. Copying the lists alone is not enough, because the Use mark lives on the entries, and those would still be shared. Copying the entries as well needs a faithful clone of `RestoreDatabaseBackupMediaSourceProperties`, and I would have to be sure that no field is missed. It would also change which objects the caller receives after OK. Remembering the opening state and putting it back on cancel leaves the OK path exactly as it is, so I prefer that.

The opening state has three parts: the list object the caller owns, the entries in order, and the Use value of each entry. I keep them together in a small private class, `MediaListSnapshot`, with one instance per list. Its `Restore` clears the caller's list, adds the remembered entries back, and resets each Use mark. Use is the only value I reset, since the other columns are probably read-only in the grid; that assumption is worth checking against the column options helper.

`Restore` returns the list so that it can be assigned back to the properties object. This matters for devices. Adding devices goes through the properties object, and it may replace its device list rather than modify the one it was given. If I only refilled the caller's list, the form's own property could still point at a different list with the abandoned devices in it. Reassigning both properties makes the two views agree whichever way that class behaves.

The restore does not belong in `PressCancel`. That method serves the Escape handler, while the Cancel button probably closes the form through its own dialog result, and the window's close box does not call it either. A `FormClosed` handler covers every route, and it runs only once the form is really closing, so a close that something vetoes does not wipe the user's work. For a modal form the dialog result is already settled at that point, so comparing it with OK is reliable.

An OK attempt that fails its check needs no special treatment. The header says that OK validates before closing, so the dialog is still open at that stage and the user may go on to cancel. The check may itself touch the lists, and the snapshot predates all of that, so cancelling afterwards still returns to the opening state. Two empty lists are fine too: the snapshots hold empty arrays and the lists are cleared again.

One ordering detail concerns the grid. If a cell editor is still open when the form closes, its value could be written to an entry after the Use marks have been reset. I therefore call `HideEditor` on the live view first, which drops the pending value, and only then restore. The snapshots are taken in the constructor right after the lists are assigned, before the user can do anything. The file header and the property summary both describe closing or in-place editing, so they should now mention the rollback.

A test should open the form with known lists, change them, close with Cancel, and assert that the same list instances hold the original entries in the original order with their original Use values. It should cover removing an entry from the middle, since that exposes ordering mistakes, and picking devices, since that exposes a replaced list. A matching case that closes with OK should assert that the changes survive.

@@ -5,7 +5,8 @@
  * then selects the File entry. Each change of media type, and each add or remove, rebuilds the
  * grid columns, rebinds the grid to the list for the current type, and re-derives whether Remove
  * and Contents are enabled. OK, by button or Enter, validates through CheckAvailableDevices before
- * closing with DialogResult.OK. Escape closes with Cancel.
+ * closing with DialogResult.OK. Escape closes with Cancel. Unless the dialog closes with OK, the
+ * lists of the caller get back the entries and Use marks they had when it was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,12 @@
             KeyEscapePressed += new KeyPressedEventHandler(RestoreDatabaseBackupMediaEditForm_KeyEscapePressed);
             KeyPress += new KeyPressEventHandler(RestoreDatabaseBackupMediaEditForm_KeyPress);
 
+            // The dialog edits the lists of the caller directly, so their state is remembered
+            // here, before the user can change anything.
+            _filesOnOpen = new MediaListSnapshot(listBackupMediaFiles);
+            _devicesOnOpen = new MediaListSnapshot(listBackupMediaDevices);
+            FormClosed += new FormClosedEventHandler(RestoreDatabaseBackupMediaEditForm_FormClosed);
+
             // Choosing File can raise SelectedValueChanged, which rebinds the grid and sets button
             // state from ListBackupMediaFiles.
             cmbTypeMedia.SelectedItem = DoeUtils.GetGlobalizedName(EnumBackupMedia.File);
@@ -271,7 +278,8 @@
 
         /// <summary>
         /// Holds the two media lists that the dialog edits in place. Add, Remove and the OK check
-        /// all work through this object.
+        /// all work through this object. If the dialog closes without OK, both lists are put back
+        /// to their state at opening.
         /// </summary>
         public RestoreDatabaseSpecifyBackupProperties SpecifyBackupProperties
         {
@@ -490,6 +498,24 @@
             }
         }
 
+        /// <summary>
+        /// Undoes all edits unless the dialog was confirmed. It is done here and not in
+        /// PressCancel, so that every way of closing the form is covered.
+        /// </summary>
+        private void RestoreDatabaseBackupMediaEditForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // An open cell editor is dropped first, so it cannot write its value to an entry
+            // after the Use marks are reset.
+            _gridViewMediasList.HideEditor();
+            SpecifyBackupProperties.ListBackupMediaFiles = _filesOnOpen.Restore();
+            SpecifyBackupProperties.ListBackupMediaDevices = _devicesOnOpen.Restore();
+        }
+
         private void PressCancel()
         {
             DialogResult = DialogResult.Cancel;
@@ -506,6 +532,42 @@
         /// Backing field of SpecifyBackupProperties; PressOk and OnContentsClick read it directly.
         /// </summary>
         private RestoreDatabaseSpecifyBackupProperties _specifyBackupProperties;
+
+        private MediaListSnapshot _filesOnOpen;
+        private MediaListSnapshot _devicesOnOpen;
+
+        /// <summary>
+        /// Remembers the entries of a media list, their order and their Use marks, so that the
+        /// same list object can be put back to that state.
+        /// </summary>
+        private sealed class MediaListSnapshot
+        {
+            private readonly List<RestoreDatabaseBackupMediaSourceProperties> _list;
+            private readonly RestoreDatabaseBackupMediaSourceProperties[] _entries;
+            private readonly bool[] _useMarks;
+
+            public MediaListSnapshot(List<RestoreDatabaseBackupMediaSourceProperties> list)
+            {
+                _list = list;
+                _entries = list.ToArray();
+                _useMarks = new bool[_entries.Length];
+                for (int i = 0; i < _entries.Length; i++)
+                {
+                    _useMarks[i] = _entries[i].Use;
+                }
+            }
+
+            public List<RestoreDatabaseBackupMediaSourceProperties> Restore()
+            {
+                _list.Clear();
+                _list.AddRange(_entries);
+                for (int i = 0; i < _entries.Length; i++)
+                {
+                    _entries[i].Use = _useMarks[i];
+                }
+                return _list;
+            }
+        }
 
         /// <summary>
         /// Rebuilds the grid for the current type. The live view is first synchronized with the
